Re-adding documents on the knowledge base page only works for one document at a time. In multi-select mode, asking about files and moving them act on every selected document, but re-add still acts only on the clicked entry. The flow also reads the current folder after its pauses, so navigating away while it runs can send the document into the wrong folder. A second re-add that overlaps the first loses its protection against the folder change reload. Re-add should act on all selected documents in multi-select mode and skip folders. It should add into the folder it started in and stay protected until every run has finished.

Today OnReAddDocCommand takes one KnowledgeModel and calls DeleteDocument with only that entry's DocumentPath. For every DeleteDocResp whose Result is true, it waits 200 ms and adds the path again on the thread pool. It then looks up the new target paths with GetDocumentsInfo, marks only Response[0] with status 1 in both lists, waits 2 seconds and starts a refresh. The other selection-aware commands work differently. OnAskLocalCommand and OnMoveFileCommand check IsMutilMode and then work on every selected entry of _parentKnowBaseData, and OnAskLocalCommand skips entries with IsDirectoryType. Re-add ignores the selection completely, so a user who selects five documents and chooses re-add gets one document re-added.

The second weakness is timing. The decision about which folder receives the add sits inside the Task.Run that follows the 200 ms delay. That code compares new DirectoryInfo(KnowBaseDicPath).FullName with _currentDirectoryInfo.FullName and otherwise calls GetRelativePath(_currentDirectoryInfo.FullName, KnowBaseDicPath). OnExpendDirectoryCommand sets _currentDirectoryInfo before it loads anything, and OnKnowBaseIoHandler can call it with "MainDirectory" whenever _isOut and _isUIOpt are both false. Take a user in C:\KB\a with root C:\KB who starts a re-add and then opens the root before the pause ends. The comparison then sees the root, the relative folder is "", and the document that used to live in "a" is added at the root. With the folder captured when the command starts, the same case sends "a".

The third weakness is _isUIOpt, a single bool. It is set at the start of each run and cleared in each run's finally. If a second re-add starts while the first is still in its 2 second wait, the first run's finally clears the flag while the second is still deleting or adding. OnKnowBaseIoHandler then reloads the root and raises AutoBackToMainEvent in the middle of the second run, which is exactly what the flag exists to prevent. The flag is probably declared in another part of this partial class, so I leave its type and declaration alone. Instead I add a counter, _uiOptDepth, and a pair of methods, BeginUIOpt and EndUIOpt. BeginUIOpt raises the counter and sets _isUIOpt. EndUIOpt lowers it and clears _isUIOpt only when it reaches zero. The re-add command is an async void started from a RelayCommand on the UI thread, so its continuations and its finally resume there. A plain counter is therefore enough, and I say so in the field comment. Interlocked would not remove the gap between decrementing and writing the bool anyway.

For selecting the paths I add CollectReAddPaths. In multi-select mode it takes the selected entries of _parentKnowBaseData, and otherwise the given item. It drops folders, blank DocumentPath values and duplicates, compared without case the way the folder comparison already ignores case. This matches OnMoveFileCommand, where the parameter only gates the call in multi-select mode, and OnAskLocalCommand, where folders are skipped. I read _parentKnowBaseData and its list through null-conditional access with an empty fallback. That keeps the collection step, which runs before the try, from throwing, so the counter is never entered without a matching exit.

For the folder I add GetAddRelativeFolder. It keeps the existing rule: an empty string when the folder equals the root, ignoring case, and otherwise GetRelativePath against KnowBaseDicPath. I call it with the DirectoryInfo captured before the first await. I could have passed _currentDirectoryInfo at the moment of the add, as the code does now, but then the navigation problem would remain. I keep the explicit root comparison instead of relying on GetRelativePath returning an empty string for equal folders. The comparison here ignores case, while the length-based cut in GetRelativePath does not check anything, so the two are not obviously equivalent.

Deletes stay one call per path, on the calling thread as before. DeleteDocResp exposes only Result in the code I rely on, so a batched call could not tell which path failed. Calling per path lets a failed delete leave exactly that document untouched, as the present comment promises. One small difference follows: if a single path ever returned several true results, today's loop would add it several times, and now it is added once. That seems the intended behaviour.

The adds are batched. After all deletes, the new flow pauses 200 ms once and calls KnowledgeBaseBusiness.AddDocument with all deleted paths and the captured relative folder, on the thread pool as before. The method already takes a string array and returns a list that the current code loops over, so several paths per call fit its shape. Repeating the present pattern per document would cost 2.2 seconds per entry and start one refresh per entry.

Status updates now cover every result GetDocumentsInfo returns instead of only Response[0]. Inside the same synchronous Dispatcher.Invoke at Render priority, each non-null entry is marked with status 1, its previewPath and its ErrorDescription, in _crruentKnowLedgeSource and in the first local knowledge base's LedgeModelDataList. Using Invoke keeps the guarantee that both lists carry the new status before the wait starts. If the user has moved to another folder, the re-added paths are probably not in the current lists, and UpdateDocumentStatus probably just finds nothing. That still has to be checked.

The final refresh keeps reading _currentDirectoryInfo when it runs and keeps passing true. The refresh is about what the page shows. If the user has moved away, OnExpendDirectoryCommand starts its own refresh in its finally when they come back. I considered refreshing the captured folder, but a refresh of a folder nobody is looking at gains nothing and would change what GetAllDocumentsTasks works against.

The early exits follow the old behaviour where it had one. A null parameter now returns at once; before, it threw a NullReferenceException into the empty catch, which had the same visible effect. If no paths remain after filtering, or no delete succeeds, the flow returns without pausing or refreshing. Today nothing after the delete happens in that case either. The return inside the try still runs the finally, so the counter goes back down. A folder entry passed in single mode is now skipped instead of being handed to DeleteDocument. A folder entry is built without a DocumentPath in OnExpendDirectoryCommand, so that call could only have done nothing useful.

Consider a multi-select example with a.pdf, b.docx and folder X selected and the user clicking a.pdf. Today only a.pdf is deleted and added back, only a.pdf changes status, and X and b.docx are left alone. With the new flow, CollectReAddPaths yields a.pdf and b.docx in list order. Both are deleted, then added in one call after one 200 ms pause, and both get status 1. One refresh starts after 2 seconds, and X is untouched.

The summary of OnReAddDocCommand has to describe the new scope and the captured folder. The comment in OnKnowBaseIoHandler has to say that any run in progress suppresses the reload. The comment on the status refresh has to say that it reads the current folder at run time. The callers I know of that use the view model do not invoke ReAddDocCommand directly, and its parameter type stays the same.

A test should pin down several things. Multi-select mode re-adds every selected document and no folder. Single mode re-adds only the given item. A navigation between start and add does not change the relative folder passed to AddDocument. Two overlapping runs keep _isUIOpt true until the second one finishes. A run where every delete fails never calls AddDocument and never schedules a refresh.

@@ -264,6 +264,13 @@
         private Pipe_CallBack _knowFileLoadErrHandler;
 
         /// <summary>
+        /// Number of re-add runs in progress. _isUIOpt stays set while it is above zero, so one run
+        /// finishing cannot reopen the folder change callback while another is still deleting or
+        /// adding. Only changed on the UI thread, where the re-add flow resumes after each await.
+        /// </summary>
+        private int _uiOptDepth;
+
+        /// <summary>
         /// Creates every command first, then registers the two service callbacks and the drag
         /// notification subscription, so the commands already exist when a callback arrives.
         /// </summary>
@@ -422,8 +429,8 @@
                     return;
                 }
 
-                // While OnReAddDocCommand is running, its own delete and add would trigger this
-                // callback, so the reload is skipped and only the cache is written.
+                // While any OnReAddDocCommand run is in progress, its own deletes and adds would
+                // trigger this callback, so the reload is skipped and only the cache is written.
                 if (_isUIOpt)
                 {
                     FileCacheManager<string, int, string>.Instance.StartCacheWriterThread();
@@ -448,6 +455,28 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Enters a re-add run and keeps OnKnowBaseIoHandler from reloading until every run has left.
+        /// </summary>
+        private void BeginUIOpt()
+        {
+            _uiOptDepth++;
+            _isUIOpt = true;
+        }
+
+        /// <summary>
+        /// Leaves a re-add run; _isUIOpt is cleared only when no other run is still in progress.
+        /// </summary>
+        private void EndUIOpt()
+        {
+            _uiOptDepth--;
+            if (_uiOptDepth <= 0)
+            {
+                _uiOptDepth = 0;
+                _isUIOpt = false;
             }
         }
 
@@ -470,95 +499,109 @@
         }
 
         /// <summary>
-        /// Re-adds a document by deleting it and adding the same path again into the current
-        /// folder. It then marks the entry with status 1 in both lists and schedules a status
-        /// refresh.
+        /// Re-adds documents by deleting them and adding the same paths again into the folder that
+        /// was current when the command started. In multi-select mode the parameter only gates the
+        /// call and every selected document of _parentKnowBaseData is re-added, as in
+        /// OnMoveFileCommand; folders are skipped in both modes. Every re-added entry is marked
+        /// with status 1 in both lists, and one status refresh is scheduled at the end.
         /// </summary>
         private async void OnReAddDocCommand(KnowledgeModel knowLedge)
         {
+            if (knowLedge == null)
+            {
+                return;
+            }
+
+            // Captured before the first await, so navigating during the pauses below cannot send
+            // the add into another folder than the one the documents were listed in.
+            DirectoryInfo targetDirectory = _currentDirectoryInfo;
+            string[] sourcePaths = CollectReAddPaths(knowLedge);
+            if (targetDirectory == null || sourcePaths.Length == 0)
+            {
+                return;
+            }
+
             try
             {
-                // Set before the delete so OnKnowBaseIoHandler ignores the change events this flow
-                // causes; finally clears it even when a step throws.
-                _isUIOpt = true;
-
+                // Entered before the deletes so OnKnowBaseIoHandler ignores the change events this
+                // flow causes; finally leaves it even when a step throws.
+                BeginUIOpt();
+
+                // Each path is deleted on its own so a failed delete leaves exactly that document
+                // untouched; only successfully deleted paths are added again.
+                List<string> deletedPaths = new List<string>();
+                foreach (var path in sourcePaths)
+                {
+                    List<DeleteDocResp> deleteInfo = DeleteDocument(new string[] { path });
+                    if (deleteInfo != null && deleteInfo.Any(t => t != null && t.Result))
+                    {
+                        deletedPaths.Add(path);
+                    }
+                }
+
+                if (deletedPaths.Count == 0)
+                {
+                    return;
+                }
+
+                // One short pause between all deletes and the add.
+                await Task.Delay(200);
+
+                string relativeFolder = GetAddRelativeFolder(targetDirectory);
                 List<String> filePathList = new List<string>();
-                List<DeleteDocResp> deleteInfo = DeleteDocument(new string[] { knowLedge.DocumentPath });
-                if (deleteInfo != null && deleteInfo.Count > 0)
-                {
-                    foreach (var item in deleteInfo)
-                    {
-                        // Only a successful delete leads to the add; a failed delete or an empty
-                        // result leaves the document untouched.
-                        if (item.Result)
+                await Task.Run(() =>
+                {
+                    List<KnowledgeBaseItem> data = KnowledgeBaseBusiness.AddDocument(deletedPaths.ToArray(), relativeFolder);
+
+                    if (data != null && data.Count > 0)
+                    {
+                        foreach (var knolioItem in data)
                         {
-                            // Short pause between the delete and the add.
-                            await Task.Delay(200);
-
-                            await Task.Run(() =>
+                            if (knolioItem != null)
                             {
-                                List<KnowledgeBaseItem> data = new List<KnowledgeBaseItem>();
-
-                                // At the root the add gets an empty relative folder. In a
-                                // subfolder it gets the path relative to KnowBaseDicPath; for
-                                // example, root C:\KB with current C:\KB\a\b sends "a\b".
-                                if (new DirectoryInfo(this.KnowBaseDicPath).FullName.Equals(_currentDirectoryInfo.FullName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    data = KnowledgeBaseBusiness.AddDocument(new string[] { knowLedge.DocumentPath }, "");
-
-                                }
-                                else
-                                {
-                                    data = KnowledgeBaseBusiness.AddDocument(new string[] { knowLedge.DocumentPath }, GetRelativePath(_currentDirectoryInfo.FullName, this.KnowBaseDicPath));
-                                }
-
-                                if (data != null && data.Count > 0)
-                                {
-                                    foreach (var knolioItem in data)
-                                    {
-                                        if (knolioItem != null)
-                                        {
-                                            filePathList.Add(knolioItem.TargetPath);
-                                        }
-                                    }
-                                }
-                            });
-
-                            // Looks up the newly added target paths to get the preview path and
-                            // error text of the first result.
-                            var Response = GetDocumentsInfo(filePathList.ToArray());
-                            if (Response != null && Response.Count > 0)
+                                filePathList.Add(knolioItem.TargetPath);
+                            }
+                        }
+                    }
+                });
+
+                // Looks up the newly added target paths to get the preview path and error text of
+                // every result.
+                var Response = GetDocumentsInfo(filePathList.ToArray());
+                if (Response != null && Response.Count > 0)
+                {
+                    // Invoke rather than BeginInvoke, so both lists carry the new status before
+                    // the 2 second wait begins.
+                    Application.Current?.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() =>
+                    {
+                        foreach (var info in Response)
+                        {
+                            if (info == null)
                             {
-                                string pdfpath = Response[0].previewPath;
-                                string error = Response[0].ErrorDescription;
-
-                                // Invoke rather than BeginInvoke, so both lists carry the new
-                                // status before the 2 second wait begins.
-                                Application.Current?.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() =>
-                                {
-                                    UpdateDocumentStatus(_crruentKnowLedgeSource, Response[0].DocumentLinkPath, 1, pdfpath, error);
-                                    UpdateDocumentStatus(this.LocalKnowLedgeList.FirstOrDefault().LedgeModelDataList, Response[0].DocumentLinkPath, 1, pdfpath, error);
-                                }));
+                                continue;
                             }
 
-
-                            await Task.Delay(2000);
-                            // The final refresh passes true, unlike the refreshes started after
-                            // browsing or a vectorization change, which pass false.
-                            _ = Task.Run(() =>
-                            {
-                                return GetAllDocumentsTasks(_currentDirectoryInfo.FullName, true);
-                            });
+                            UpdateDocumentStatus(_crruentKnowLedgeSource, info.DocumentLinkPath, 1, info.previewPath, info.ErrorDescription);
+                            UpdateDocumentStatus(this.LocalKnowLedgeList.FirstOrDefault().LedgeModelDataList, info.DocumentLinkPath, 1, info.previewPath, info.ErrorDescription);
                         }
-                    }
-                }
+                    }));
+                }
+
+                await Task.Delay(2000);
+                // The final refresh passes true, unlike the refreshes started after browsing or a
+                // vectorization change, which pass false. It reads _currentDirectoryInfo when it
+                // runs, so it refreshes the folder the page shows at that moment.
+                _ = Task.Run(() =>
+                {
+                    return GetAllDocumentsTasks(_currentDirectoryInfo.FullName, true);
+                });
             }
             catch
             {
             }
             finally
             {
-                _isUIOpt = false;
+                EndUIOpt();
             }
 
         }
@@ -597,6 +640,31 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the document paths a re-add works on: the selected entries of _parentKnowBaseData
+        /// in multi-select mode, otherwise the given item. Folders, blank paths and duplicates are
+        /// left out; the order is that of the list.
+        /// </summary>
+        private string[] CollectReAddPaths(KnowledgeModel knowLedge)
+        {
+            IEnumerable<KnowledgeModel> candidates;
+            if (this.IsMutilMode)
+            {
+                candidates = this._parentKnowBaseData?.LedgeModelDataList?.Where(t => t != null && t.IsSelectedItem)
+                    ?? Enumerable.Empty<KnowledgeModel>();
+            }
+            else
+            {
+                candidates = new KnowledgeModel[] { knowLedge };
+            }
+
+            return candidates
+                .Where(t => !t.IsDirectoryType && !string.IsNullOrWhiteSpace(t.DocumentPath))
+                .Select(t => t.DocumentPath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
@@ -748,6 +816,21 @@
 
 
         /// <summary>
+        /// Relative folder an add into the given folder sends to the service: empty at the root,
+        /// otherwise the path relative to KnowBaseDicPath. For example, root C:\KB with folder
+        /// C:\KB\a\b gives "a\b".
+        /// </summary>
+        private string GetAddRelativeFolder(DirectoryInfo directory)
+        {
+            if (new DirectoryInfo(this.KnowBaseDicPath).FullName.Equals(directory.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            return GetRelativePath(directory.FullName, this.KnowBaseDicPath);
+        }
+
+        /// <summary>
         /// Order matters: tasks are reset and vectorization switched off first. Then _isOut makes
         /// later folder change callbacks only flush the cache, and the cache writer is started once
         /// here.
